The band slot grid shows each worked band only as a short code such as RC, WQ or "__", and a band whose status yields no code looks almost like one never worked. The totals below the grid cover all bands together, so nobody can tell how a single band is doing without counting cells by eye. Resting the mouse on a band's column header should give that band's worked count and its breakdown by status, and resting it on a worked cell should say in words what the cell stands for. Existing cells, colours and totals stay as they are.

LoadBandSlotGrid gives every chosen band its own column, named after the band and only 35 pixels wide. That width leaves room for a two-letter code and nothing else, so the cell value carries all the meaning. Someone who does not know the codes by heart gets no help from the grid itself: the cell receives a value, a back colour, a fore colour and a Tag, but no text that explains any of them.

The second gap is in the totals. keyCount and WorkedCount are single numbers for the whole run, and the finally block writes them to ReferenceLabel as worked over all band cells. Every band feeds the same two numbers. An award is chased band by band, so the question a user most often has, how far along one particular band is, has no answer on the screen.

The third gap is the quietest one. The comment in the branch chain says that a code left empty matches no branch and adds only to WorkedCount and keyCount. Such a cell is worked, yet it shows an empty value, and an unworked band also leaves its cell empty. The user cannot tell the two apart by reading the cell, and nothing on the form points out that the case exists.

A small example makes this concrete. Take two shown rows with non-empty keys and two chosen bands, 20M and 40M. On 20M the first row resolves to RC and the second to an empty code; on 40M the first row resolves to WQ and the second is not worked. Today keyCount ends at 4 and WorkedCount at 3, so ReferenceLabel reads "3 / 4". Nothing says that 20M is complete while 40M lacks a row, and the second row's two cells both show no text.

With the new behaviour the label still reads "3 / 4", but the 20M header's tooltip opens with "20M: 2 / 2 worked", followed by "Credit granted (RC): 1" and "Worked, no status code: 1". The 40M header reads "40M: 1 / 2 worked" and then "QSL confirmed (WQ): 1". The blank but worked cell in the second row gets a tooltip ending in "Worked, no status code", while the unworked 40M cell beside it gets none.

I choose tooltips over the more obvious totals row at the bottom of the grid. Each row's Tag probably holds a statistic that other handlers on this control read, and a totals row would have none to offer. It would also take part in sorting and selection. Extra columns would have a similar cost, because the grid is already wide. A tooltip adds information without changing the rows, the columns or any cell value.

I also keep the existing counter fields out of this. They are shared between methods and the labels already depend on them, so splitting them by band would touch far more than this grid. A small tally object per band, local to one run of LoadBandSlotGrid, is enough. It holds the number of slots, the number of worked cells and a count per code, and it disappears when the method returns.

The tallies have to count on the same terms as the totals, or the header and the label would disagree. The slot count therefore goes up under the same non-empty key condition as keyCount, and the worked count goes up once for each worked cell, as WorkedCount does. After a run that completes, the slots of all bands add up to keyCount and the worked counts add up to WorkedCount. A worked row with an empty key would count as worked without adding a slot, which is exactly what the overall label already does with it.

For the breakdown I list the known codes in a fixed order and print only those that occur, so the tooltip stays short. The rest is computed as a remainder: worked cells minus the cells with a listed code. That covers the empty code, and it also means that a code introduced later but forgotten in the list still shows up as worked without a status code, so the lines always add up to the worked count.

The wording for each code lives in one place and serves both the cell and the header, so the two cannot drift apart. The text should match what ResolveBandStatus means by each code, and that pairing deserves a look during review. The "__" code covers two statuses, so its text says "Worked or QSL requested" rather than claiming either one.

Where the headers are filled in matters. The finally block already shows whatever counters were reached when building fails partway, and the header texts belong there for the same reason. An exception inside that block would escape the method, though, so I must not look up a column that does not exist. Each tally is created only after its column has been added and styled, and the finally block walks over the tallies rather than over userBands. If building stops before any column is added, there is nothing to walk over.

Two comments need attention because they would otherwise become false. The one saying that an unworked band adds only to keyCount must also mention the band's slot count, and the one about the empty code must mention the tally. The overview at the top of the file also gains a few lines, so that a reader learns that the per-band numbers sit beside the shared counters and do not replace them.

For callers nothing changes in how they call. LoadBandSlotGrid keeps its empty parameter list, and ResolveBandStatus, which the CW and phone grids also call, is left alone in signature and behaviour. What a user notices is only the hover text on band headers and worked band cells. The grid shows such text only while its ShowCellToolTips setting is on, which is the default in Windows Forms; it still has to be checked that the designer code does not turn it off.

A test should pin down the header text for a band with a mix of codes, including one worked cell with an empty code, and check that the breakdown lines add up to the worked count. It should also check a band with no worked cells, whose tooltip is just the first line, for example "40M: 0 / 2 worked". A third check is that an unworked cell has no tooltip while a worked cell names its row's description, its band and its status. Finally, ReferenceLabel should read the same as before for the same data.

@@ -6,7 +6,9 @@
  * colours and a matching QSO. ResolveBandStatus checks granted credits, then submitted credits,
  * then the received status, and the first that matches wins. Both methods share the counter
  * fields; LoadBandSlotGrid passes processCounters as false and does the counting itself, so each
- * cell is counted once.
+ * cell is counted once. Beside those shared counters LoadBandSlotGrid keeps one BandSlotTally per
+ * band column, which lives for a single run and supplies the tooltip of the column's header; the
+ * tooltip of each worked cell spells out its code with the same wording.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             // Declared outside the try so the finally block can still use its count when building
             // fails partway.
             List<string> userBands = new List<string>();
+            // One tally per band column, also read in the finally block. A band gets its entry only
+            // after its column exists, so every entry can be looked up in the grid.
+            Dictionary<string, BandSlotTally> bandTallies = new Dictionary<string, BandSlotTally>();
             try
             {
                 // These counters are fields shared with ResolveBandStatus and are zeroed here, so
@@ -78,6 +83,7 @@
                     this.ResultsGrid.Columns.Add(band, band);
                     this.ResultsGrid.Columns[band].Width = 35;
                     this.ResultsGrid.Columns[band].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    bandTallies[band] = new BandSlotTally();
                 }
                 this.ResultsGrid.Columns.Add("WORKED", "WORKED");
                 this.ResultsGrid.Columns.Add("PAPERQSL", "PAPERQSL");
@@ -179,11 +185,19 @@
                             // keyCount grows once per chosen band for every shown row with a
                             // non-empty key, worked or not, so it counts band cells; 50 shown rows
                             // and 3 bands give 150.
-                            if (key.Key != string.Empty) keyCount++;
+                            // The band's own slot count follows the same rule, so the slots of all
+                            // bands add up to keyCount.
+                            BandSlotTally tally = bandTallies[band];
+                            if (key.Key != string.Empty)
+                            {
+                                keyCount++;
+                                tally.Slots++;
+                            }
                             Color colorBk = Color.White;
                             Color colorFk = Color.Black;
                             string keyCell = string.Empty;
-                            // An unworked band leaves its cell empty and adds only to keyCount.
+                            // An unworked band leaves its cell empty, without a tooltip, and adds
+                            // only to keyCount and the band's slot count.
                             Band band1 = key.TheBands.GetBand(band);
                             if (band1.Worked)
                             {
@@ -196,6 +210,10 @@
                                 this.ResultsGrid.Rows[r].Cells[band].Style.BackColor = colorBk;
                                 this.ResultsGrid.Rows[r].Cells[band].Style.ForeColor = colorFk;
                                 this.ResultsGrid.Rows[r].Cells[band].Tag = band1;
+                                // Names the row and band as well, since both headings may be
+                                // scrolled out of sight; e.g. "Ohio, 20M: Credit granted (RC)".
+                                this.ResultsGrid.Rows[r].Cells[band].ToolTipText = key.Description + ", " + band + ": " + DescribeSlotCode(keyCell);
+                                tally.AddWorked(keyCell);
                                 // Receives the row, the QSO picked by ResolveBandStatus (null when
                                 // none matched) and the cell code.
                                 DataAdditionHelper(r, qsoSelected, keyCell);
@@ -236,8 +254,9 @@
                                 else if (keyCell == "__")
                                 {
                                     // A code left empty by ResolveBandStatus's default case
-                                    // matches no branch here and adds only to WorkedCount and
-                                    // keyCount.
+                                    // matches no branch here and adds only to WorkedCount,
+                                    // keyCount and the band's tally, whose tooltip lists it as
+                                    // worked without a status code.
                                     PageSize++;
                                     SelectedCount++;
                                     ApprovedAwardCount++;
@@ -259,6 +278,12 @@
             finally
             {
                 this.ResultsGrid.ResumeLayout();
+                // Like the labels below, the band headers show the counts reached so far when
+                // building failed partway.
+                foreach (KeyValuePair<string, BandSlotTally> entry in bandTallies)
+                {
+                    this.ResultsGrid.Columns[entry.Key].ToolTipText = BuildBandToolTip(entry.Key, entry.Value);
+                }
                 // Worked band cells against all band cells counted in keyCount.
                 this.ReferenceLabel.Text = WorkedCount.ToString() + " / " + keyCount.ToString();
                 // Turns red when there are more band cells than state-list entries times chosen
@@ -282,6 +307,90 @@
         }
 
         /// <summary>
+        /// The cell codes in the order in which a band header's tooltip lists them.
+        /// </summary>
+        private static readonly string[] BandSlotCodes = new string[] { "RC", "WC", "R", "WQ", "ER", "__" };
+
+        /// <summary>
+        /// Counts of one band column, collected during a single run of LoadBandSlotGrid.
+        /// </summary>
+        private class BandSlotTally
+        {
+            private readonly Dictionary<string, int> codeCounts = new Dictionary<string, int>();
+
+            // Shown rows with a non-empty key, worked on this band or not.
+            public int Slots;
+            // Worked cells of this band, whatever their code.
+            public int Worked;
+
+            public void AddWorked(string code)
+            {
+                Worked++;
+                codeCounts[code] = CountOf(code) + 1;
+            }
+
+            public int CountOf(string code)
+            {
+                int count;
+                return codeCounts.TryGetValue(code, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a cell code into words, for the tooltips of both the cells and the band headers.
+        /// </summary>
+        private static string DescribeSlotCode(string code)
+        {
+            switch (code)
+            {
+                case "RC":
+                    return "Credit granted (RC)";
+                case "WC":
+                    return "Credit submitted (WC)";
+                case "R":
+                    return "QSL verified (R)";
+                case "WQ":
+                    return "QSL confirmed (WQ)";
+                case "ER":
+                    return "QSL invalid (ER)";
+                // Two statuses share this code, so the text names both.
+                case "__":
+                    return "Worked or QSL requested (__)";
+                default:
+                    return "Worked, no status code";
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one band header: worked cells against slots on the first line,
+        /// then one line for each status that occurs on the band.
+        /// </summary>
+        private static string BuildBandToolTip(string band, BandSlotTally tally)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(band + ": " + tally.Worked.ToString() + " / " + tally.Slots.ToString() + " worked");
+
+            // Whatever the listed codes do not account for is shown last, so the status lines
+            // always add up to the worked count.
+            int uncoded = tally.Worked;
+            foreach (string code in BandSlotCodes)
+            {
+                int count = tally.CountOf(code);
+                if (count > 0)
+                {
+                    lines.Add(DescribeSlotCode(code) + ": " + count.ToString());
+                    uncoded -= count;
+                }
+            }
+            if (uncoded > 0)
+            {
+                lines.Add("Worked, no status code: " + uncoded.ToString());
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Decides one band cell of one key: first a QSO with granted credit, then one with
         /// submitted credit, and only then qslStatus; the outputs are set up front so every return
         /// path leaves them assigned.
